A tray animation can only run forever. Once started, it cycles through its images until the program stops it, so a short "something just happened" effect forces every caller to keep its own timer and guess when the last image has been shown.

Let an animation be told how many times to play its images. After that many full passes it should end on its own, with the tray going back to its normal icon, and the program should be able to learn that this happened. Animations that set nothing must keep repeating as they do today.

The endless repetition comes from the wrap in AnimationTimer_Elapsed. When the number of icons is less than or equal to _currentImage, the handler sets _currentImage back to 0 and goes on to assign the next frame. Nothing there notes that a full pass has just finished, so the only way out is a stop from outside. With the default interval of 250 ms and a handful of images, a caller who wants two passes has to work out the duration and run a second clock next to the one already ticking here.

That wrap is the one moment at which a pass is known to be over, so I put the counting there. A new LoopCount property holds the wanted number of passes, and _completedLoops holds how many are done. The default is 0, which means no limit, and I treat negative values the same way, so the check is simply whether _loopCount is greater than 0. An animation that never touches the property takes the same path as now: wrap to 0, show the frame, advance.

I considered ending as soon as the last frame is assigned, by comparing the index after the increment. That would replace the last image straight away, and a single-image animation would never really be seen. Deciding on the tick after the last frame gives that frame its whole interval like every other frame. The cost is that the end comes one interval after the last image appears, which is what a viewer expects.

Take three images and a LoopCount of 2. Under the present lines, ticks one to three show frames 0, 1 and 2, tick four finds 3 <= 3 and wraps to frame 0, and this goes on for good. Under the new lines, tick four does the same but also raises _completedLoops to 1, ticks five and six show frames 1 and 2, and tick seven raises the count to 2 and stops the animation without drawing another frame. With one image and a LoopCount of 1, the first tick shows the image and the second one ends the run.

An empty icon list also satisfies the wrap condition, because 0 <= 0 holds. That is not a finished pass, so the count moves only when _currentImage is above 0. An empty list therefore behaves as it does now, and no completion is announced for an animation that has shown nothing.

For the ending itself I call StopAnimation instead of switching off the timer by hand. It is the existing way to end a run, and it probably also puts the static icon back, so an ending by count and an ending by the caller leave the tray in the same state. Only afterwards do I raise AnimationCompleted. StartAnimation ignores a call while _isRunning is set, so with this order a handler can start the same animation again right away. The handler method then returns, so no stale frame is drawn over whatever the subscriber did. A stop from outside does not raise the event, since that caller already knows.

The count has to start afresh with each run, otherwise a second run would end too early. I reset it in StartAnimation before the timer is enabled. Assigning LoopCount resets it as well, so setting 2 on an animation that is already running means two passes from that point, with the current pass counted as the first.

Tests should pin down the frame order and the tick at which the run ends for three images and two passes, and that the event fires exactly once. They should also cover a second run playing its full count, a LoopCount of 0 continuing past several wraps without an event, and an empty list never reporting completion. It still has to be checked that pausing and resuming keeps the count, which should hold as long as resuming does not go through StartAnimation.

@@ -751,6 +751,8 @@
 		private ImageList _animationImages;
 		private int _currentImage;
 		private int _interval = 250; // default to 250ms
+		private int _loopCount; // 0 or less repeats endlessly
+		private int _completedLoops;
 
 
 		/// <summary>
@@ -797,6 +799,25 @@
 				_animationTimer.Interval = _interval;
 				}
 			}
+
+		/// <summary>
+		/// Number of times all images are shown before the animation stops by itself.
+		/// </summary>
+		/// <remarks>0 is the default value and repeats the images until the animation gets stopped. Setting the value restarts the counting.</remarks>
+		[DefaultValue(0)]
+		public int LoopCount {
+			get { return _loopCount; }
+			set {
+				_loopCount = value;
+				_completedLoops = 0;
+				}
+			}
+
+		/// <summary>
+		/// Occurs after the animation stopped by itself, because <see cref="LoopCount"/> was reached.
+		/// </summary>
+		/// <remarks>It does not occur when the animation gets stopped by a call.</remarks>
+		public event EventHandler AnimationCompleted;
 
 		/// <summary>
 		/// The <see cref="ImageList">ImageList</see> of the animation.
@@ -829,8 +850,22 @@
 			if(_animationIcons != null) {
 				// Wraps around to frame 0. This also covers a list that shrank after a new image
 				// list was set.
-				if(_animationIcons.Count <= _currentImage)
+				if(_animationIcons.Count <= _currentImage) {
+					// The last frame was visible for a whole interval by now. An index of 0 means
+					// that the list is empty, which does not count as a finished pass.
+					if(_loopCount > 0 && _currentImage > 0) {
+						_completedLoops ++;
+						if(_completedLoops >= _loopCount) {
+							// Stopped before the event is raised, so a handler can start it again.
+							StopAnimation();
+							var yEvent = AnimationCompleted;
+							if(yEvent != null)
+								yEvent(this, EventArgs.Empty);
+							return;
+							}
+						}
 					_currentImage = 0;
+					}
 
 				// Animation frames are not captured as the static icon, because the static icon is
 				// already set by then.
@@ -843,6 +878,7 @@
 			// Starting needs an owner icon, which is set when the animation is added to the
 			// collection. A second start while running is ignored.
 			if(_notifyIcon != null && !_isRunning) {
+				_completedLoops = 0;
 				_animationTimer.SynchronizingObject = Control.FromHandle(_notifyIcon.Handle);
 				_animationTimer.Enabled = true;
 				_isRunning = true;
